In the debugger panel, rows of different kinds do not follow the same rules. A switch with no listener has a red title, but a button, menu or text field with no listener looks like a working one and silently ignores input. Menu and text field rows also omit the gap of 10 that the other rows keep between title and control. Make every control row show a missing listener through a red title and use the same gap, and have the shared look of a row defined once, so the kinds cannot drift apart again.

Each of the five private methods that build a row starts the same way: it creates a horizontal SGStatckView with Fill alignment, then an SGLabel title with a clear background, a system font of size 26 and the item's name. Only after that does it do anything specific to its kind. The shared opening is copied rather than shared, and the copies no longer agree.

They disagree in two ways that someone using the panel can see. The switch method picks its title colour from item.listener, white when there is one and red when there is not. The button, menu and text field methods always use white. The label, switch and button stacks set Spacing to 10, while the menu and text field stacks do not set it at all and so take whatever the kit uses by default, which is probably zero.

The colour matters more. The button, menu and text field handlers all test item.listener for null before calling it, so an unwired control fails quietly. That is a safe choice, but on a debugging screen it leaves the user guessing: did the tap do something invisible, or is nothing attached? The switch row already answers that question, and the button's own comment admits that its title stays white, unlike the switch row.

Take a button item named "Reset" with a null listener. Under the present code its title is SGColor.White and a tap falls through the null test, so it cannot be told apart from a working button. Under the new code the title is SGColor.Red from the moment the row is built, and the tap still does nothing. With a listener attached, the same item has a white title and its listener runs on tap, exactly as it does now.

For the gap, take a menu item of width 200 in a row 600 wide. If the default spacing is zero, the title currently gets 400 and runs right up to the menu. With the gap of 10 the title gets 390 and the menu keeps its 200, because the control's width is constrained to item.width and the title takes what is left. A text field row changes in the same way. Label, switch and button rows keep the spacing they have.

I could patch the three colour expressions and add two Spacing assignments, and the screen would look right. That would leave five copies of the same opening, though, and those copies are the cause of the differences. The next adjustment would have to be made five times again. So I want one private method, CreateRow, that makes the stack, makes the title, puts the title in first and returns the row. Each kind then adds only its own value or control.

CreateRow takes the title text and a flag saying whether the control is wired. I prefer a flag to passing a colour, since a colour argument would put the white-or-red decision back into every caller. The flag defaults to true, which suits the label row: a label has no listener to lack, so its title must stay white. The four control rows pass item.listener != null, the same test the switch already makes.

I do not go further and have the shared method take the control as well. That would need a common parameter type for switches, buttons, menus and text fields, and this code only ever handles them by their concrete types. It would also have to absorb the constraints, which differ: a switch is 100 wide, the others take item.width, and a label row constrains the row itself rather than a control. Stopping at the title keeps the shared part to what is truly the same.

Order is worth preserving. Today the title goes into the row first, then the value or control, then the row goes into StatckView, and only then are constraints made. With CreateRow adding the title, each method still adds its control, appends the row and makes constraints in that sequence. I would rather not find out whether the layout code tolerates a different order when nothing here calls for one.

The recurring numbers deserve names for the same reason. Height 50, gap 10 and font size 26 become RowHeight, RowSpacing and RowFontSize. I declare them as int constants, so each use behaves just as the literal did, whatever numeric type the kit's members accept. The switch's width of 100 is used for one kind only and stays a literal. The text field sets no font today, and I leave that alone, since changing its typed text is not part of this.

There is one limit to be honest about. The handlers look at the listener when the event fires, but the title colour is decided when the row is built. If some code attached a listener to a button, menu or text field item after its row existed, the control would start working under a red title. The switch title is already fixed when its row is built, and so is whether the switch responds at all. Adapter code builds rows from block.items inside the OnLazyLoad callback, so listeners are probably in place by then, and I see no reason to add a way to recolour a title later.

Because every kind's method is being reshaped, I also straighten their names and return types. They all return the cell, but AddStackItem ignores the result, and one name is missing a letter. They become void methods named after the row they add. AddStackItem itself keeps its name, parameter, type checks in the same order and return value, which matters because the adapter calls it from the lazy-load lambda. Nothing outside the class can depend on the private names.

Two comments would become false and have to follow. The opening description says every row has a white title, which is not even true of switches now, so it should describe the shared start and the meaning of red. The button's remark that its title stays white must go. The note about the fixed height moves to the constant, and the label method instead explains why it constrains the row: there is no control to carry the height.

A test should build one item of each control kind with and without a listener and check that the title, the first view in the row, is red only in the second case, and that a label title is always white. It should check a spacing of 10 on all five kinds, with menu and text field as the cases that matter. It is also worth viewing a row whose item.width nearly fills the cell, since those titles lose the width taken by the gap.

@@ -1,7 +1,8 @@
 /*
  * A table cell holding a vertical stack of rows built from Debugger Item descriptors: Label,
- * Switch, Button, Menu and TextField. Each row is a horizontal stack with a white title label
- * followed by a control wired to the item's listener. OnLazyLoad stores a callback that runs only
+ * Switch, Button, Menu and TextField. Every row starts from CreateRow, which makes the horizontal
+ * stack and its title, and then gets its value or control. The title is white, or red when the
+ * row's control has no listener. OnLazyLoad stores a callback that runs only
  * the first time IsSelected becomes true, so rows can be built just before DebugVC inserts the
  * cell. GetCustomConstraints ties the layout width to the frame width, which lets the height
  * follow from the content at a given width.
@@ -17,6 +18,18 @@
 {
 	internal class DebuggerCell : SGTableViewCell
 	{
+		/// <summary>
+		/// Height of every row. Control rows get it from their control, label rows set it directly.
+		/// </summary>
+		private const int RowHeight = 50;
+		/// <summary>
+		/// Gap between a row's title and the value or control after it.
+		/// </summary>
+		private const int RowSpacing = 10;
+		/// <summary>
+		/// Font size of titles, label values, buttons and menus. Text fields keep their own font.
+		/// </summary>
+		private const int RowFontSize = 26;
 		/// <summary>
 		/// Passed to the base constructor, and shown by DebugVC as the section header text.
 		/// </summary>
@@ -96,49 +109,52 @@
 		}
 
 
-		private DebuggerCell AddStackLabel(Label item) {
-			SGStatckView stackView = new SGStatckView (default(SGRect)) {
+		/// <summary>
+		/// Makes the part all rows share: a horizontal stack whose first view is the title. The
+		/// caller adds the value or control after it and appends the row to StatckView.
+		/// </summary>
+		/// <param name="name">Title text.</param>
+		/// <param name="isWired">
+		/// False when the item has no listener, which turns the title red because the control does
+		/// nothing. Label rows leave it true, as they have no control.
+		/// </param>
+		private SGStatckView CreateRow(string name, bool isWired = true) {
+			SGStatckView row = new SGStatckView (default(SGRect)) {
 				Axis = StatckViewAxis.Horizontal,
 				Alignment = StatckViewAlignment.Fill,
-				Spacing = 10,
+				Spacing = RowSpacing,
 			};
 			SGLabel title = new SGLabel(default(SGRect)) {
 				BackgroundColor = SGColor.Clear,
-				TextColor = SGColor.White,
-				Font = SGFont.System(26),
-				Text = item.name,
-			};
+				TextColor = isWired ? SGColor.White : SGColor.Red,
+				Font = SGFont.System(RowFontSize),
+				Text = name,
+			};
+			row.AddSubView(title);
+			return row;
+		}
+
+		private void AddLabelRow(Label item) {
+			SGStatckView row = CreateRow(item.name);
 			// The value is right-aligned, placing it at the far end of the row opposite the title.
 			SGLabel value = new SGLabel(default(SGRect)) {
 				BackgroundColor = SGColor.Clear,
 				TextAlignment = SGTextAligment.Right,
 				TextColor = SGColor.White,
-				Font = SGFont.System(26),
+				Font = SGFont.System(RowFontSize),
 				HorizontalHuggingPriority = 2,
 				Text = item.value,
 			};
-			stackView.AddSubView(title);
-			stackView.AddSubView(value);
-			StatckView.AddSubView(stackView);
-			stackView.MakeConstraints((make)=>{
-				// Every row built by these methods is fixed at a height of 50.
-				make.Height.Eq(50);
-			});
-			return this;
-		}
-
-		private DebuggerCell AddStackSwitch(Switch item) {
-			SGStatckView stackView = new SGStatckView (default(SGRect)) {
-				Axis = StatckViewAxis.Horizontal,
-				Alignment = StatckViewAlignment.Fill,
-				Spacing = 10,
-			};
-			SGLabel title = new SGLabel(default(SGRect)) {
-				BackgroundColor = SGColor.Clear,
-				TextColor = item.listener != null ? SGColor.White : SGColor.Red,
-				Font = SGFont.System(26),
-				Text = item.name,
-			};
+			row.AddSubView(value);
+			StatckView.AddSubView(row);
+			row.MakeConstraints((make)=>{
+				// A label has no control to carry the height, so the row itself sets it.
+				make.Height.Eq(RowHeight);
+			});
+		}
+
+		private void AddSwitchRow(Switch item) {
+			SGStatckView row = CreateRow(item.name, item.listener != null);
 			SGSwitch switch_ = new SGSwitch () {
 				IsSelected = item.value,
 				HorizontalHuggingPriority = 2,
@@ -150,63 +166,40 @@
 					item.listener (switch_.IsSelected);
 				});
 			}
-			stackView.AddSubView(title);
-			stackView.AddSubView(switch_);
-			StatckView.AddSubView(stackView);
+			row.AddSubView(switch_);
+			StatckView.AddSubView(row);
 			switch_.MakeConstraints ((make)=>{
 				make.Width.Eq (100);
-				make.Height.Eq (50);
-			});
-			return this;
-		}
-
-		private DebuggerCell AddStackButton(Button item) {
-			SGStatckView stackView = new SGStatckView (default(SGRect)) {
-				Axis = StatckViewAxis.Horizontal,
-				Alignment = StatckViewAlignment.Fill,
-				Spacing = 10,
-			};
-			SGLabel title = new SGLabel(default(SGRect)) {
-				BackgroundColor = SGColor.Clear,
-				TextColor = SGColor.White,
-				Font = SGFont.System(26),
-				Text = item.name,
-			};
+				make.Height.Eq (RowHeight);
+			});
+		}
+
+		private void AddButtonRow(Button item) {
+			SGStatckView row = CreateRow(item.name, item.listener != null);
 			SGButton button = new SGButton (default(SGRect)) {
-				Font = SGFont.System(26),
+				Font = SGFont.System(RowFontSize),
 				TitleEdgeInsets = new SGEdgeInsets(0, 30, 0, 30),
 				HorizontalHuggingPriority = 2,
 			};
 			button.SetTitleForState (item.value, SGControlState.Normal);
 			button.RegisterControlEvent (SGControlEvent.TouchUpInside, (control) => {
-				// The listener is checked at tap time, so with no listener a tap does nothing, and
-				// unlike the switch row the title stays white.
+				// The listener is checked at tap time. With no listener a tap does nothing; the
+				// title colour, chosen when the row is built, warns of that.
 				if(item.listener != null) item.listener();
 			});
-			stackView.AddSubView(title);
-			stackView.AddSubView(button);
-			StatckView.AddSubView(stackView);
+			row.AddSubView(button);
+			StatckView.AddSubView(row);
 			button.MakeConstraints ((make)=>{
-				make.Height.Eq (50);
+				make.Height.Eq (RowHeight);
 				// The control width comes from the item, and the title takes the rest of the row.
 				make.Width.Eq (item.width);
 			});
-			return this;
-		}
-
-		private DebuggerCell AddStackMenu(Menu item) {
-			SGStatckView stackView = new SGStatckView (default(SGRect)) {
-				Axis = StatckViewAxis.Horizontal,
-				Alignment = StatckViewAlignment.Fill,
-			};
-			SGLabel title = new SGLabel(default(SGRect)) {
-				BackgroundColor = SGColor.Clear,
-				TextColor = SGColor.White,
-				Font = SGFont.System(26),
-				Text = item.name,
-			};
+		}
+
+		private void AddMenuRow(Menu item) {
+			SGStatckView row = CreateRow(item.name, item.listener != null);
 			SGMenuView menu = new SGMenuView (item.name, default(SGRect)) {
-				Font = SGFont.System(26),
+				Font = SGFont.System(RowFontSize),
 				TitleEdgeInsets = new SGEdgeInsets(0, 30, 0, 30),
 				HorizontalHuggingPriority = 2,
 			};
@@ -217,27 +210,16 @@
 				// Reports the newly chosen index.
 				if(item.listener != null) item.listener(menu.Index);
 			});
-			stackView.AddSubView(title);
-			stackView.AddSubView(menu);
-			StatckView.AddSubView(stackView);
+			row.AddSubView(menu);
+			StatckView.AddSubView(row);
 			menu.MakeConstraints ((make)=>{
-				make.Height.Eq (50);
+				make.Height.Eq (RowHeight);
 				make.Width.Eq (item.width);
 			});
-			return this;
-		}
-
-		private DebuggerCell AddStacTextField(TextField item) {
-			SGStatckView stackView = new SGStatckView (default(SGRect)) {
-				Axis = StatckViewAxis.Horizontal,
-				Alignment = StatckViewAlignment.Fill,
-			};
-			SGLabel title = new SGLabel(default(SGRect)) {
-				BackgroundColor = SGColor.Clear,
-				TextColor = SGColor.White,
-				Font = SGFont.System(26),
-				Text = item.name,
-			};
+		}
+
+		private void AddTextFieldRow(TextField item) {
+			SGStatckView row = CreateRow(item.name, item.listener != null);
 			SGTextField text = new SGTextField (default(SGRect)) {
 				Text = item.value,
 			};
@@ -245,14 +227,12 @@
 				// Sends the field's current text on each change.
 				if(item.listener != null) item.listener(res.Text);
 			});
-			stackView.AddSubView(title);
-			stackView.AddSubView(text);
-			StatckView.AddSubView(stackView);
+			row.AddSubView(text);
+			StatckView.AddSubView(row);
 			text.MakeConstraints ((make)=>{
-				make.Height.Eq (50);
+				make.Height.Eq (RowHeight);
 				make.Width.Eq (item.width);
 			});
-			return this;
 		}
 
 		public DebuggerCell AddStackItem (Item[] items)
@@ -262,15 +242,15 @@
 			for (int i = 0; i < items.Length; i++) {
 				Item item = items[i];
 				if(item is Label) {
-					AddStackLabel ((Label)item);
+					AddLabelRow ((Label)item);
 				} else if(item is Switch) {
-					AddStackSwitch ((Switch)item);
+					AddSwitchRow ((Switch)item);
 				} else if(item is Button) {
-					AddStackButton ((Button)item);
+					AddButtonRow ((Button)item);
 				} else if(item is Menu) {
-					AddStackMenu ((Menu)item);
+					AddMenuRow ((Menu)item);
 				} else if(item is TextField) {
-					AddStacTextField ((TextField)item);
+					AddTextFieldRow ((TextField)item);
 				}
 			}
 			return this;
